Removing many hosts from a cluster makes a separate database round trip for every requested host, so large removals slow down with the size of the request. The database work for finding those hosts should stay constant, with the same hosts removed and the same not-found result.

The deletion step walks inputFQDNs and awaits a FirstOrDefaultAsync on Hosts for each entry, so the number of queries equals the number of requested names, repeats included. Each one waits for the previous one. The earlier membership check has a smaller version of the same problem: hostFQDNs is a List, so every lookup scans the cluster's names, and the cost grows as requested hosts times cluster hosts.

I want one tracked query that fetches every row whose FQDN is in inputFQDNs, followed by in-memory lookups. Calling RemoveRange on the query result would be shorter, but it would change two things the present comment spells out: only the first row matching an FQDN is removed, and a missing FQDN returns before SaveChanges. Keeping the loop over inputFQDNs and looking each name up in a dictionary preserves both. I group by FQDN before building the dictionary because a plain ToDictionary throws if two rows share a name. inputFQDNs stays a List, since it goes into the query; only hostFQDNs becomes a set, and its default string comparison is the same exact match the list uses.

Take a request for a, b and b. Today that issues three queries, the last one finding b again. With the new lines it issues one query, the dictionary holds a and b, and the repeated b resolves to the same tracked entity, so removing it again is harmless. Take a and c, where c disappears from the table after the membership check: today the second query yields null, and with the new lines TryGetValue returns false, so the same branch is taken and nothing pending is saved.

Tests should pin down that several hosts go in one call, that a repeated FQDN still succeeds, and that a row missing at this stage leaves the others in place. A command count that stays the same for two hosts and for twenty would guard the improvement itself.

@@ -154,7 +154,7 @@
                 _logger.LogDebug("making sure provided hosts do already exist in the system && they belong to the same cluster");
 
                 var inputFQDNs = input.Hosts.Select(h => h.FQDN).ToList();
-                var hostFQDNs = hosts.Select(h => h.FQDN).ToList();
+                var hostFQDNs = hosts.Select(h => h.FQDN).ToHashSet();
 
                 // The check is all-or-nothing: one unknown FQDN rejects the whole request before
                 // any playbook runs. With cluster hosts a and b and input a and c, the loop fails
@@ -210,15 +210,20 @@
 
                 _logger.LogDebug("removing hosts from database");
 
-                // Each host is fetched again with tracking, by FQDN. FirstOrDefault removes only
-                // the first row that matches. The else branch returns before SaveChanges, so the
-                // pending timestamp updates and deletions from earlier iterations are never
-                // written.
+                // The hosts are fetched again with tracking, by FQDN, in a single query. Grouping
+                // keeps only the first row that matches each FQDN. The else branch returns before
+                // SaveChanges, so the pending timestamp updates and deletions from earlier
+                // iterations are never written.
+                var trackedHosts = await _dbcontext.Hosts
+                    .Where(h => inputFQDNs.Contains(h.FQDN))
+                    .ToListAsync();
+                var trackedHostsByFqdn = trackedHosts
+                    .GroupBy(h => h.FQDN)
+                    .ToDictionary(g => g.Key, g => g.First());
+
                 foreach (var fqdn in inputFQDNs)
                 {
-                    var cpeHost = await _dbcontext.Hosts.FirstOrDefaultAsync(h => h.FQDN == fqdn);
-
-                    if (cpeHost != null)
+                    if (trackedHostsByFqdn.TryGetValue(fqdn, out var cpeHost))
                     {
                         _logger.LogDebug("removing host: {FQDN}", cpeHost.FQDN);
                         _dbcontext.Hosts.Remove(cpeHost);
